When a test asks the sized test project for a genset by name and gets it wrong, the failure says nothing useful. A mistyped name, a genset the assessment dropped and a name that came back twice all end in the same generic "no matching element" or "more than one element" error. None of them names the genset that was asked for. The candidate names also appear only as literals inside the event handler. The lookup should tell these three cases apart and name what was asked for and what was available, so a failing report test points at its real cause.

The fixture builds a project, hooks RequestGenApps with a lambda that hands back a list made by two MakeGenset calls, with "G150" at 180 kWm and 150 kW and "G20" at 25 kWm and 20 kW, and then runs the assessment. Genset(name) does nothing more than Project.BestFitGensets.Single on GenAppName. Its own comment admits that Single throws when the name is absent or repeated, and says nothing more about the failure.

That is the weakness. From the outside, three different situations look almost identical. The first is a test that passes a name that was never handed to the project, such as a typo or a leftover name. The second is a real candidate that the assessment left out of BestFitGensets. The third is a candidate that comes back more than once. The first is a bug in the test, while the second and third say something about the sizing. Single only reports that the sequence had no matching element, or more than one. It names neither the genset asked for nor what the collection held. Report tests always reach their gensets through this helper, for example Genset("G150") feeding the main page, step details, heat load and notes views, so every one of them inherits the vague failure.

A second, related problem is that the fixture has no record of which names are candidates. "G150" and "G20" live only as literals inside the handler expression, so Genset cannot check a name against them. The fix has to give both the handler and the lookup a single source for the candidates. Otherwise the check would just repeat the literals and could drift from what is actually handed over.

So I introduce a small private table of candidate specs, each holding a name, an engine kWm and a generator kW. It holds exactly the two entries used today, in the same order and with the same numbers. The handler then builds its list by running MakeGenset over that table. It still creates fresh GenApp objects on every request, as the comment above it promises, and I reword that comment only to say that the list follows the table. The spec is a tiny nested class with a constructor and read-only properties. I avoid value tuples because nothing else in the file relies on them, and a plain class stays within the style used here. The integer literals in the table convert to double just as they do in the current MakeGenset calls.

Genset then checks in three stages. If the name is not in the table, it throws ArgumentException with the parameter name "name" and a message listing the candidates. That marks the mistake as the caller's and keeps it apart from any sizing outcome. Otherwise it collects the matches from BestFitGensets with Where and ToList. If there are none, it throws InvalidOperationException naming the candidate and listing what BestFitGensets does contain, or saying it holds no gensets. If there is more than one, it throws InvalidOperationException saying how many times the name appears. If there is exactly one, it returns it. The two sizing failures keep the exception type Single raises today. Only the test-mistake case changes type, and that change is the point.

The listing of BestFitGensets goes into a small private helper so the missing-genset message stays readable. It selects GenAppName for each entry and joins them with commas. An empty collection gets its own wording, because an empty join would produce a confusing message that ends after "which holds". Using ArgumentException and InvalidOperationException means the file needs a using for System. System.Linq is already imported for Single, so Any, Where, Select and ToList need nothing new.

I considered checking in the constructor, right after RunGensetAssessments, that every candidate is present. That would catch a dropped genset earlier. But G20, with 25 kWm against 80 kW of load across two steps, may well be left out by a real assessment. A constructor check would then break every test that builds the fixture, including the many that only ever ask for G150. Checking lazily in Genset fails only the tests that actually depend on the missing genset, which is the right scope.

Some examples make the difference concrete. Genset("G150") today finds the single G150 entry and returns it. Under the new lines, "G150" is in the table, exactly one match is found, and the same object comes back, so callers that read BestFitProjectMainPageReportView or HeatLoadDetailsReportView from it see no difference. Genset("G15") today throws InvalidOperationException from Single with the generic no-match text. Under the new lines it throws ArgumentException whose message says "'G15' is not a candidate genset; the candidates are G150, G20." If the assessment had dropped G20, Genset("G20") today gives that same generic no-match error. Under the new lines it says that candidate genset 'G20' is missing and lists whatever BestFitGensets holds, for instance just G150.

There are a few edge cases. A null name is not in the table, so it now becomes an ArgumentException whose message shows empty quotes, where before it fell through to Single's no-match error. I keep the comparison as plain ==, the same as today, so names are matched exactly and case-sensitively. Nothing new trims or folds case, which would quietly accept names that the old code rejected. If BestFitGensets itself were null, the Where call would throw just as Single would, so I leave that behaviour alone. Because the handler still returns a new list on every request, the duplicate case is reachable if the assessment ever requests gensets more than once and keeps both rounds. That is exactly what the third message is for.

Comments need mending as well. The file header currently says RunGensetAssessments receives G150 and G20 from MakeGenset. It should say the gensets come from the candidate table, which holds G150 and G20, and that Genset separates the three failure cases. The old comment inside Genset about Single becomes false, so it gives way to comments that explain each stage. The MakeGenset comments about the 105 rating, the derate bounds and the shared fuel type and role are unaffected and stay as they are. So do the shared Voltage, the steps, the notes and the profile.

A test should pin down the three paths. Genset("G150") returns an entry whose GenAppName is "G150". An unknown name throws ArgumentException whose ParamName is "name" and whose message lists both candidates. The existing report assertions, such as the main page Sizing reading "Recommended" for G150 and the step details showing "80 °C" after TempRise is replaced, must continue to pass unchanged. That confirms the table reproduces the old gensets exactly.

@@ -1,10 +1,13 @@
 /*
  * Builds one sized test project: a 480 V three-phase project at 1000 ft and 77 °F, with a 50 kW
  * step and a 30 kW step, two notes and a user profile. The constructor hooks RequestGenApps so
- * that RunGensetAssessments receives G150 and G20 from MakeGenset. The results land in
- * Project.BestFitGensets, which Genset searches by name. The hook must be in place before the
- * assessment runs, because it is the only source of gensets here.
+ * that RunGensetAssessments receives one genset from MakeGenset for each entry of Candidates,
+ * which are G150 and G20. The results land in Project.BestFitGensets, which Genset searches by
+ * name. The hook must be in place before the assessment runs, because it is the only source of
+ * gensets here. Genset tells apart a name that was never a candidate, a candidate the
+ * assessment left out and a name that came back more than once.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using FennoRen;
@@ -24,6 +27,14 @@
     /// </summary>
     internal sealed class SizedProject
     {
+        // Every genset handed to the project comes from this table, so the names Genset accepts
+        // and the gensets the handler builds cannot drift apart.
+        private static readonly CandidateSpec[] Candidates =
+        {
+            new CandidateSpec("G150", 180, 150),
+            new CandidateSpec("G20", 25, 20),
+        };
+
         public SizedProject()
         {
             // The same Voltage object goes to the project, every load and each generator, so all
@@ -60,9 +71,9 @@
                 UserInfo = new UserInfo { FirstName = "Ann", LastName = "Lee", City = "Ottawa", StateRegion = "ON", PostalCode = "K1A" },
             };
 
-            // Each time the project asks, the handler hands back a new list of two freshly made
-            // gensets.
-            Project.RequestGenApps += (sender, args) => args.GenApps = new List<GenApp> { MakeGenset("G150", 180, 150), MakeGenset("G20", 25, 20) };
+            // Each time the project asks, the handler hands back a new list with one freshly made
+            // genset per entry of Candidates, in the order they are listed.
+            Project.RequestGenApps += (sender, args) => args.GenApps = Candidates.Select(c => MakeGenset(c.Name, c.EngineKWm, c.GeneratorKW)).ToList();
             // The assessment runs during construction, so every view the tests build reads a
             // finished result.
             Project.RunGensetAssessments(1, null, null, null, true);
@@ -76,9 +87,36 @@
 
         public GenApp Genset(string name)
         {
-            // Single throws if the name is absent or repeated, so asking for a genset missing from
-            // BestFitGensets fails here.
-            return Project.BestFitGensets.Single(g => g.GenAppName == name);
+            // A name outside Candidates is a mistake in the test itself, so it fails as a bad
+            // argument before BestFitGensets is searched.
+            if (!Candidates.Any(c => c.Name == name))
+            {
+                throw new ArgumentException(
+                    "'" + name + "' is not a candidate genset; the candidates are " + string.Join(", ", Candidates.Select(c => c.Name)) + ".",
+                    "name");
+            }
+
+            List<GenApp> matches = Project.BestFitGensets.Where(g => g.GenAppName == name).ToList();
+            // A candidate can still be missing if the assessment left it out, or repeated if it
+            // came back twice; both are failures of the sizing, not of the test's name.
+            if (matches.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "Candidate genset '" + name + "' is missing from BestFitGensets, which holds " + DescribeBestFit() + ".");
+            }
+            if (matches.Count > 1)
+            {
+                throw new InvalidOperationException(
+                    "Candidate genset '" + name + "' appears " + matches.Count + " times in BestFitGensets.");
+            }
+
+            return matches[0];
+        }
+
+        private string DescribeBestFit()
+        {
+            List<string> names = Project.BestFitGensets.Select(g => g.GenAppName).ToList();
+            return names.Count == 0 ? "no gensets" : string.Join(", ", names);
         }
 
         private GenApp MakeGenset(string name, double engineKWm, double generatorKW)
@@ -122,5 +160,24 @@
                 FreqCo1 = 1, FreqCo2 = 0.05,
             };
         }
+
+        /// <summary>
+        /// One candidate genset: its name, the engine's nominal kWm and the generator's kW.
+        /// </summary>
+        private sealed class CandidateSpec
+        {
+            public CandidateSpec(string name, double engineKWm, double generatorKW)
+            {
+                Name = name;
+                EngineKWm = engineKWm;
+                GeneratorKW = generatorKW;
+            }
+
+            public string Name { get; private set; }
+
+            public double EngineKWm { get; private set; }
+
+            public double GeneratorKW { get; private set; }
+        }
     }
 }
